Keyboard users cannot Shift+Tab out of the cursor's watched-plots grid once they reach an editable cell. When focus backs out of a cell's check box onto the cell itself, the grid immediately sends it forward into the same check box again, so backward navigation is stuck on that cell. Forward Tab and mouse clicks behave correctly.

Backward navigation should pass over the editable cell and continue to whatever comes before it. Forward navigation into editable cells and the current handling of read-only cells must not change.

The grid's `GotKeyboardFocus` handler has one rule. When the element that receives focus is a `DataGridCell` and the cell is not read-only, it calls `cell.MoveFocus` with `FocusNavigationDirection.Next`. The goal is to avoid a separate stop on the cell wrapper and send focus straight into the editable content. That content is probably the check box that toggles whether the cursor watches a plot. Read-only cells are left alone and keep focus.

The rule ignores where focus came from. Tabbing forward from outside the cell into the wrapper is the case it was written for, and moving Next correctly lands on the check box. Shift+Tab from the check box is different. A container comes before its children in tab order, so Previous from the check box lands on its own cell. The handler sees an editable cell and moves Next, which puts focus back on the same check box. Every further Shift+Tab repeats this, and the user cannot move backward past the cell.

Here is a concrete case with two columns per row: a read-only plot name cell and an editable "watched" cell. With focus on the watched check box of row 2, Shift+Tab currently goes to row 2's watched cell, the handler moves Next, and focus is back on row 2's check box. With the fix, focus reaches row 2's watched cell, the handler sees that the old focus was inside that cell, and it moves Previous. Focus then goes to whatever precedes the cell, which is probably row 2's read-only name cell, and it stays there because read-only cells keep focus. Forward Tab from the name cell gives old focus on the name cell, which is not inside the watched cell, so Next still goes into the check box exactly as today.

The rule is that focus coming from inside the cell means the user is backing out, so the handler continues Previous. Any other origin means the user is entering, so it continues Next. `KeyboardFocusChangedEventArgs` already carries `OldFocus`, so no extra state is needed. `Visual.IsAncestorOf` answers whether the old element sits in the cell's visual subtree.

The code also suggests another approach: the file already aliases `Keyboard`, and I could read `Keyboard.Modifiers` to see whether Shift is held. That ties the behaviour to a particular key instead of the actual focus movement. Programmatic moves and other navigation keys would be judged by whatever modifiers happen to be down. Checking the origin of focus describes the real situation, leaving the cell from within, and works however the move was triggered. Tracking direction in a field between events would be more fragile still and is unnecessary.

`Visual.IsAncestorOf` accepts only visuals. `OldFocus` is an `IInputElement`, which may be a content element or null, for example when focus arrives from another window or from nothing. So the check first matches `OldFocus` as a `Visual` and otherwise treats the focus as coming from outside. That keeps today's Next behaviour for those cases and avoids an argument exception. `Visual` lives in `System.Windows.Media`, so that namespace needs importing. I will put the test in a small private static helper so the handler stays readable.

Some edge cases need checking. If an editable cell is the first focusable element in its scope, Previous leaves the grid entirely, which is the expected result of Shift+Tab. How far it goes probably depends on the keyboard navigation mode the grid uses for its cells. Previous from an editable cell usually lands on the preceding element's deepest last focusable descendant. If that is another editable cell's check box, no cell wrapper gets focus and the handler does nothing. If the previous stop is an editable cell wrapper, its old focus is the cell we just left, which is not its descendant, so the handler moves Next into its content. That is the right result for backward travel from a later cell. Read-only cells are untouched because the `IsReadOnly` condition stays as it is.

The doc comment on the handler currently says only that focus "moves on to the next focusable element". That becomes false for the backward case, so I will rewrite it to describe both directions and keep the statement that read-only cells keep focus. `Attach`, `Detach` and the `ArrangeOverride` width pinning are unrelated and stay as they are. The factory that creates this control with its default constructor is unaffected.

A UI test should pin down three things. First, Tab from a read-only cell into an editable cell still ends on the check box. Second, Shift+Tab from an editable cell's check box ends outside that cell and not back on the same check box. Third, clicking an editable cell from outside the grid still puts focus on its content.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
@@ -25,15 +26,33 @@
         }
 
         /// <summary>
-        /// When an editable cell gets keyboard focus, focus moves on to the next focusable element.
+        /// When an editable cell gets keyboard focus, the cell itself is never kept as a stop of its own.
+        /// Focus arriving from outside the cell moves on to the next focusable element, which is the
+        /// cell's content. Focus arriving from inside the cell (for example Shift+Tab from its content)
+        /// moves on to the previous focusable element, so backward navigation can leave the cell.
         /// Read-only cells keep focus.
         /// </summary>
         private void DataGridOnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
         {
             if (args.NewFocus is DataGridCell cell && !cell.IsReadOnly)
             {
-                cell.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                FocusNavigationDirection direction = IsWithinCell(cell, args.OldFocus)
+                    ? FocusNavigationDirection.Previous
+                    : FocusNavigationDirection.Next;
+                cell.MoveFocus(new TraversalRequest(direction));
             }
+        }
+
+        /// <summary>
+        /// Determines whether the element that previously held keyboard focus lies inside the given cell.
+        /// </summary>
+        /// <param name="cell">The cell that has just received keyboard focus.</param>
+        /// <param name="oldFocus">The element that held keyboard focus before; may be null.</param>
+        /// <returns>True if focus came from the cell's own content; otherwise false.</returns>
+        private static bool IsWithinCell(DataGridCell cell, IInputElement oldFocus)
+        {
+            // IsAncestorOf only accepts visuals; any other origin is treated as coming from outside.
+            return oldFocus is Visual oldVisual && cell.IsAncestorOf(oldVisual);
         }
 
         /// <summary>
